The permission collection can only be filled with a raw SQL filter and read back by row key or position. A caller that loads the permissions for several objects cannot then ask which loaded permissions belong to a given DuiXiangBiaoShi, which objects hold a given QuanXianBiaoShi, or whether an object holds a given permission. Today that means another query or walking every item by hand. Add in-memory lookups named ItemsByDuiXiang, ItemsByQuanXian and HasQuanXian over the rows Init loaded. They must stay correct after Remove, Clear and a failed Init, and existing results must not change.

Today Init builds one SELECT over G_QuanXian and appends the caller's filter and sort exactly as given. It fills a DataSet and turns each row into a CQuanXian through OpenData. Each object goes into the Cols collection under its HangBiaoShi as text. Item(string) and Item(int) are the only ways back in, so an object can be reached only by row key or by position. The query itself selects DuiXiangBiaoShi and QuanXianBiaoShi, but the collection does nothing with those values once the objects are built.

The callers I know of already filter on these columns, for example Init("DuiXiangBiaoShi=7001", "HangBiaoShi"), which loads three rows. That is fine when a caller wants exactly one object's rows. A caller that loads permissions for a group of objects, or for the whole table, and then needs per-object answers has two choices, and neither is good. It can run Init again with a narrower filter and reread the database. Or it can walk Item(int) across Count positions and pull the columns back out of ds itself. The second way depends on the row order matching the collection order, and on the collection's index convention, which it does not publish. The question "does object X hold permission Y" belongs to this class, so the class should answer it.

I plan to build two secondary indexes while Init runs. Both are Hashtables of ArrayLists, one keyed by DuiXiangBiaoShi and one keyed by QuanXianBiaoShi, and each key is the column value's ToString(). On top of them sit ItemsByDuiXiang(string), ItemsByQuanXian(string) and HasQuanXian(string, string). The two list methods return a CQuanXian array, which is empty when nothing matches. HasQuanXian walks the object's list and checks whether any of its items also sit in the permission's list. I use Hashtable and ArrayList from System.Collections because the file targets the non-generic style throughout, and the only new import is that namespace.

I thought about computing the lookups lazily. Such a method would walk the collection through Item(i) and read each object's row from ds, and it would need no upkeep when things are removed. The trouble is that I do not know whether Cols counts from zero or one. Item(int) simply forwards the index. A loop that guesses wrong would skip an item or fall off the end into the catch that returns null. Reading from ds is also stale after Remove, because Remove never touches the DataSet. Building the indexes at load time, with references to the exact objects placed in _cols, avoids both problems.

The indexes take their values from the DataRow inside the same loop, right after _cols.Add. That is the one place where row and object are known to belong together. I index only after _cols.Add succeeds, so a row that throws on Add is never indexed. I also do not read any property of CQuanXian beyond what the file already uses. Reading the row columns by name is safe, because those names appear in the SELECT list.

Keeping the indexes honest is the main work. Init resets them as soon as it creates the new _cols and _ds, so a second Init never mixes with the first. Init has two failure paths, the OpenData break and the catch. Both already replace _cols with an empty collection and set _ds to null, and both now also reset the indexes. After a failure the lookups then agree with an empty collection. Clear resets them after _cols.Clear(). When _cols is still null, Clear throws before that point exactly as it does now, and the indexes are still empty from their field initialisers.

Remove needs the object before it disappears. Both overloads first call the matching Item overload, which never throws and yields null on any failure. They then remove the object from the indexes only after _cols.Remove returns normally. If _cols.Remove throws, for an unknown key or a bad index, the catch still swallows it and the indexes stay as they were. Remove(int) resolves the item through Item(int) with the same index, so it uses the same convention as the underlying collection whatever that convention is.

Removing an item from the indexes means going through every list in a Hashtable, because I keep no back-reference from item to key. I collect the keys whose lists become empty and delete them after the loop. That way the Hashtable is never changed while it is being enumerated, and an empty entry never stays behind. ArrayList.Remove takes out the first match, and each item appears at most once per list, so one call is enough.

Add cannot feed the indexes. An item passed to Add arrives without its DataRow, and I will not guess at CQuanXian property names that I cannot confirm. So items added by hand are left out of the lookups, and I say so in the comment on Add and on the new methods. Removing such an item calls the same index cleanup, which finds nothing and does no harm.

A DBNull or null column value is not indexed under any key, so a row with no DuiXiangBiaoShi never appears under "" or some other sentinel. A null argument to any lookup returns an empty array or false. Otherwise the Hashtable indexer would throw ArgumentNullException, which would clash with the forgiving style of Item. Before Init has run, the field-initialised Hashtables make every lookup empty, where Count would throw. That is intended, since the new methods have no reason to copy that trap.

Take the existing call Init("DuiXiangBiaoShi=7001", "HangBiaoShi"), which loads three rows. Today Count is 3, and nothing but Item can reach the objects. With the new code ItemsByDuiXiang("7001") returns those three objects in the order they were loaded, and ItemsByDuiXiang("7002") returns an empty array. Suppose one of the three rows had QuanXianBiaoShi 12. Then ItemsByQuanXian("12") returns that one object, and HasQuanXian("7001", "12") is true. After Remove with that row's HangBiaoShi as text, HasQuanXian("7001", "12") becomes false and ItemsByDuiXiang("7001") drops to two entries.

Now take a load where the second row fails OpenData. The first row was already added and indexed. The failure path then replaces _cols, nulls _ds, resets the indexes and returns the message. So ItemsByDuiXiang for that first row's object returns empty, just as Count returns 0, and Init's result string is unchanged. The Init return values, Count, Item, ds and the messages are all the same as before, so the existing assertions on Init returning "" and on Count still hold.

Tests should cover several things. Lookups right after a successful Init should return the loaded objects. Unknown keys and null keys should give empty results. HasQuanXian should be true only when one row holds both values. Remove by key and by position should both update the lookups, and a failed Remove should leave them unchanged. After a second Init with a different filter, no earlier results should remain. Items passed to Add should be absent from the lookups.

I also update the class summary to mention the lookups, and the Remove comments stay accurate because Remove still swallows failures. Two comments need rewording. The one on the OpenData failure path must now say the lookups are emptied too. The one in the catch must now mention empty lookups.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Collections;
 using Excellence.Framework.Database;
 using PRITATO.Command.Collection;
 
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// Holds the G_QuanXian rows as CQuanXian objects keyed by HangBiaoShi, read from the server
-    /// named by the identifier given to the constructor.
+    /// named by the identifier given to the constructor. The rows loaded by Init can also be
+    /// looked up by DuiXiangBiaoShi and by QuanXianBiaoShi.
     /// </summary>
     public class CQuanXian_Cols
     {
         private PRITATO.Command.Collection.Cols _cols=null;
         private DataSet _ds = null;
         private string strCurFuWuQiBiaoShi = "";
+        // Rows loaded by Init grouped by DuiXiangBiaoShi and by QuanXianBiaoShi, both keyed by the
+        // column value as text. Each value is an ArrayList of CQuanXian objects in load order.
+        private Hashtable _byDuiXiang = new Hashtable();
+        private Hashtable _byQuanXian = new Hashtable();
 
         public CQuanXian_Cols(string asFuWuQiBiaoShi)
         {
@@ -64,17 +70,43 @@
                        return null;
                        }
                  }
+        //按对象或权限查找
+            public CQuanXian[] ItemsByDuiXiang(string asDuiXiangBiaoShi)
+            {
+                // Only rows loaded by Init are found here; items put in with Add are not indexed.
+                // No match, a null key or a call before Init gives an empty array.
+                return ToArray(_byDuiXiang, asDuiXiangBiaoShi);
+            }
+            public CQuanXian[] ItemsByQuanXian(string asQuanXianBiaoShi)
+            {
+                return ToArray(_byQuanXian, asQuanXianBiaoShi);
+            }
+            public bool HasQuanXian(string asDuiXiangBiaoShi, string asQuanXianBiaoShi)
+            {
+                // True when one loaded row has both this DuiXiangBiaoShi and this QuanXianBiaoShi.
+                if (asDuiXiangBiaoShi == null || asQuanXianBiaoShi == null) return false;
+                ArrayList objDuiXiang = (ArrayList)_byDuiXiang[asDuiXiangBiaoShi];
+                ArrayList objQuanXian = (ArrayList)_byQuanXian[asQuanXianBiaoShi];
+                if (objDuiXiang == null || objQuanXian == null) return false;
+                foreach (CQuanXian objItem in objDuiXiang)
+                {
+                    if (objQuanXian.Contains(objItem)) return true;
+                }
+                return false;
+            }
         //清空集合
                 public void Clear()
                 {
                     _ds = null;
                     _cols.Clear();
+                    ClearIndexes();
                 }
             //添加
                 public void Add(string key,CQuanXian item)
                 {
                     // Failures are swallowed, so an item that cannot be added is left out without
-                    // notice.
+                    // notice. Items added here have no loaded row, so ItemsByDuiXiang,
+                    // ItemsByQuanXian and HasQuanXian do not see them.
                     try
                     {
                         _cols.Add(key,item);
@@ -86,9 +118,11 @@
         //删除
                 public void Remove(string key)
                 {
+                    CQuanXian objItem = Item(key);
                     try
                     {
                         _cols.Remove(key); 
+                        UnIndex(objItem);
                     }
                     catch
                     {
@@ -96,9 +130,11 @@
                 }
                 public void Remove(int index)
                 {
+                    CQuanXian objItem = Item(index);
                     try
                     {
                         _cols.Remove(index); 
+                        UnIndex(objItem);
                     }
                     catch
                     {
@@ -113,6 +149,7 @@
                         string strSql = "";
                         _cols = new PRITATO.Command.Collection.Cols();
                         _ds = new DataSet();
+                        ClearIndexes();
 
                         strSql = "select " +
                             "HangBiaoShi,QuanXianBiaoShi,LeiBieBiaoShi,DuiXiangBiaoShi,DuiXiangJieDianBiaoShi,DuiXiangLeiXing,DuiXiangJiBie,CiXu,KaiShiRiQi,JieShuRiQi,BanBenHao,BeiYongZiFu,BeiYongZi,ShiFouShengXiao,XiangGuanRenBiaoShi,CaoZuoFangShi,QianMingXinXi From G_QuanXian";
@@ -135,29 +172,82 @@
                             CQuanXian objCQuanXian = new CQuanXian(strCurFuWuQiBiaoShi);
                             strReturn = objCQuanXian.OpenData(_ds.Tables[0].Rows[i]);
                             // One row that fails OpenData discards everything loaded so far. That
-                            // leaves an empty collection and a null ds, and the row's message is
-                            // returned.
+                            // leaves an empty collection, empty lookups and a null ds, and the
+                            // row's message is returned.
                             if (strReturn != "")
                             {
                                 _cols = new PRITATO.Command.Collection.Cols();
                                 _ds = null;
+                                ClearIndexes();
                                 break;
                             }
                             // The key is HangBiaoShi as text, which is what Item(string) and
                             // Remove(string) expect.
                             _cols.Add(objCQuanXian.HangBiaoShi.ToString(), objCQuanXian);
+                            AddToIndex(_byDuiXiang, _ds.Tables[0].Rows[i]["DuiXiangBiaoShi"], objCQuanXian);
+                            AddToIndex(_byQuanXian, _ds.Tables[0].Rows[i]["QuanXianBiaoShi"], objCQuanXian);
                         }
                    }
                     catch (Exception ex)
                     {
-                        // The state here matches the OpenData failure: an empty collection, a null
-                        // ds and the exception message as the result.
+                        // The state here matches the OpenData failure: an empty collection, empty
+                        // lookups, a null ds and the exception message as the result.
                         _cols = new PRITATO.Command.Collection.Cols();
                         _ds = null;
+                        ClearIndexes();
                         strReturn = ex.Message;
                     }
                     // An empty string means every row loaded.
                     return strReturn;
                 }
+
+                private static CQuanXian[] ToArray(Hashtable aoIndex, string asKey)
+                {
+                    if (asKey == null) return new CQuanXian[0];
+                    ArrayList objList = (ArrayList)aoIndex[asKey];
+                    if (objList == null) return new CQuanXian[0];
+                    return (CQuanXian[])objList.ToArray(typeof(CQuanXian));
+                }
+
+                private static void AddToIndex(Hashtable aoIndex, object aoValue, CQuanXian aoItem)
+                {
+                    // A row with a null column is not indexed under any key.
+                    if (aoValue == null || aoValue == DBNull.Value) return;
+                    string strKey = aoValue.ToString();
+                    ArrayList objList = (ArrayList)aoIndex[strKey];
+                    if (objList == null)
+                    {
+                        objList = new ArrayList();
+                        aoIndex[strKey] = objList;
+                    }
+                    objList.Add(aoItem);
+                }
+
+                private static void RemoveFromIndex(Hashtable aoIndex, CQuanXian aoItem)
+                {
+                    // Keys whose lists become empty are dropped after the walk, so the table is
+                    // not changed while it is being enumerated.
+                    ArrayList objEmpty = new ArrayList();
+                    foreach (DictionaryEntry objEntry in aoIndex)
+                    {
+                        ArrayList objList = (ArrayList)objEntry.Value;
+                        objList.Remove(aoItem);
+                        if (objList.Count == 0) objEmpty.Add(objEntry.Key);
+                    }
+                    foreach (object objKey in objEmpty) aoIndex.Remove(objKey);
+                }
+
+                private void UnIndex(CQuanXian aoItem)
+                {
+                    if (aoItem == null) return;
+                    RemoveFromIndex(_byDuiXiang, aoItem);
+                    RemoveFromIndex(_byQuanXian, aoItem);
+                }
+
+                private void ClearIndexes()
+                {
+                    _byDuiXiang = new Hashtable();
+                    _byQuanXian = new Hashtable();
+                }
     }
 }
